The serial wrapper lets callers switch the RTS line but offers no way to control DTR, so it stays at the port's default of off. Some devices on the port, such as line-powered IR receivers, need DTR raised. Callers should be able to set and read DTR the same way as RTS.

Right now the singleton gives callers one modem-control line. RTSEnabled reads serialPort.RtsEnable and writes it. Any failure on write is turned into a DalroriaException with Localization.Resources.ErrorInComPort and type Error. DtrEnable on the wrapped SerialPort is never touched, so it keeps the framework default of false. The IR learner already drives RTSEnabled, probably to power or wake the receiver. A receiver that takes its supply or its enable signal from DTR cannot be driven through this class at all. The only workaround would be a second SerialPort on the same name, and that collides with the singleton's open handle.

I want a DTREnabled property that mirrors RTSEnabled exactly: a getter returning serialPort.DtrEnable, and a setter wrapped in the same try/catch that rethrows the same localized ErrorInComPort error. A method pair such as SetDtr/GetDtr would also work, and so would a constructor argument. The property matches what callers already do for RTS. The settings-driven path in Open applies only PortName, BaudRate, Parity, DataBits and StopBits. Adding DTR there would need a new field in Settings.SerialPort, which is a stored format I don't want to change for this. The property lives next to RTSEnabled in the Properties region.

Open works on the same SerialPort object after Close, so a DtrEnable value set on it should carry over the reopen, as RtsEnable does. Setting it while the port is closed only stores the value, and SerialPort asserts the line when it opens. Setting it while open takes effect at once. Unlike RTS, DTR has no conflict with a Handshake mode, so the catch should rarely fire. It stays for symmetry and for driver errors. Nothing else in the class changes, and existing callers compile and behave as before. The property is not added to IRS232 here; that may follow if callers work through the interface.

Example: with the port closed, a caller sets DTREnabled = true and then calls Open. Today there is no such member, and DTR stays false after Open. With the property, Open raises the line and DTREnabled reads back true. A test should check that the value survives Close followed by Open, and that setting false on an open port reads back false.

@@ -173,6 +173,26 @@
                 try
                 {
                     serialPort.RtsEnable = value;
+                }
+                catch (Exception)
+                {
+                    throw new DalroriaException(Localization.Resources.ErrorInComPort, DalroriaException.DalroriaExceptionType.Error);
+                }
+            }
+        }
+
+        public bool DTREnabled
+        {
+            get
+            {
+                return serialPort.DtrEnable;
+            }
+
+            set
+            {
+                try
+                {
+                    serialPort.DtrEnable = value;
                 }
                 catch (Exception)
                 {
